Deciding whether a host string holds one colon (a port separator) or several (an IPv6 literal) takes two index lookups and a separate `pos == 0` case. This appears in both parsing and formatting, and it hides the rule. The same colon-count rule should read plainly in both places, with no change in results.

`Parse` decides whether to split off a port with `pos == 0 || pos > 0 && strUrl.LastIndexOf(':', pos - 1) < 0`, where `pos` is the last colon. The comment above it has to explain that this means "exactly one ':'". It also has to explain that `pos == 0` covers ":22", which gives an empty Host and Port "22". `FormatHostInfo` asks the opposite question ("two or more colons, so bracket it") with a different pair of lookups: `IndexOf(':')` followed by `IndexOf(':', pos + 1)`. The two checks are meant to agree on what counts as IPv6. Because they are written in two different idioms, that is hard to confirm, and both mix index arithmetic with the actual rule, which is simply how many colons the text holds.

I want a small private static helper that counts the colons in a string, used by both checks: `== 1` in `Parse` and `>= 2` in `FormatHostInfo`. A plain `foreach` loop fits the file's style and needs no new import. `Enumerable.Count` would need `System.Linq`, and `Split(':').Length - 1` allocates an array for no reason. The existing `pos = strUrl.LastIndexOf(':')` stays in `Parse`. When exactly one colon exists, that position is the one the `Substring` calls need, so the split itself does not change. The helper is private, so no caller is affected.

Both checks keep their results. For "fe80::1" the present code finds `pos` 5 and a further colon at 4, so no port is split. The new check counts 2 colons and also leaves Host "fe80::1" whole. For ":22", `pos` is 0 today and the split gives an empty Host and Port "22". The count is 1, so the same split happens, and the `pos == 0` special case is no longer needed. The comment that mentions it has to be reworded. In `FormatHostInfo`, Host "::1" counts 2, so it is still bracketed as "[::1]". "example.com" counts 0 and stays bare. The host there is already known to be non-empty, and in `Parse` the string is never null, so the helper needs no null handling.

A test should pin down "h:22", ":22", "fe80::1" and "[::1]:2222" through `Parse`. It should also pin down `FormatHostInfo("::1", "22", -1, true, false)` giving "[::1]:22".

@@ -206,8 +206,8 @@
 
 	pos	= strUrl.LastIndexOf(':');
 	// A port is split off only when the string has exactly one ':', so "fe80::1" stays whole as
-	// Host. pos == 0 covers ":22", which gives an empty Host and Port "22".
-	if (pos == 0 || pos > 0 && strUrl.LastIndexOf(':', pos - 1) < 0)
+	// Host. A leading ':' as in ":22" gives an empty Host and Port "22".
+	if (CountColons(strUrl) == 1)
 	{	//	ポート番号あり(':'が1つだけの場合)
 		result.Port	= strUrl.Substring(pos + 1);
 		strUrl		= strUrl.Substring(0, pos);
@@ -215,6 +215,20 @@
 
 	result.Host	= strUrl;
 	return result;
+}
+
+//---------------------------------------------------------------------------
+//	文字列に含まれる':'の数を返す
+//---------------------------------------------------------------------------
+private static int CountColons(string strSource)
+{
+	int	iCount	= 0;
+	foreach (char ch in strSource) {
+		if (ch == ':') {
+			iCount++;
+		}
+	}
+	return	iCount;
 }
 
 //--------------------------------------------------------------------------
@@ -278,8 +292,7 @@
 
 	// If bReturnRawIfPortEmpty is true and no port remains, the host is returned without brackets.
 	if (! bReturnRawIfPortEmpty || ! string.IsNullOrEmpty(strPort)) {
-		int	pos	= strHostName.IndexOf(':');
-		if (pos >= 0 && strHostName.IndexOf(':', pos + 1) >= 0) {	// ':'を2つ以上含んでいればIPv6
+		if (CountColons(strHostName) >= 2) {	// ':'を2つ以上含んでいればIPv6
 			strHostName	= "[" + strHostName + "]";
 		}
 	}
